The request, applicant and recipient searches run over lists that grow with every new request, so each should send back only what matches. The tests do not hold them to that: a request search that ignored its filter and returned the whole list would still pass. Make these tests fail when a search returns anything besides the matching entry, so that slow, oversized results cannot slip in unnoticed.

The cost that matters in these searches is how much each one reads and renders. The list gains an entry with every request created, so a working filter keeps a result small, and a broken one makes every search as heavy as the full list. This class cannot make the server faster, but it can pin down the property that keeps the searches cheap, and at present it does so only weakly.

SearchRequestGivesTheGridPartial creates one request, searches by its recipient, then checks that the answer starts with the datatable and contains the applicant. Both checks hold for an unfiltered grid too. The applicant and recipient test is a little stricter by accident: it takes the first AppId or RecId link on each page and asks for that person's properties. If the filter were lost and another person came first, the name check would fail; if the new person happened to come first, it would pass. With no link at all, the scraped id is an empty string and the test goes on to request properties for nothing.

I want the result counted, not just sampled. A small helper collects the distinct ids behind a given link prefix and insists on exactly one, returning it. Distinct matters because a row may well link to the same id more than once, and that is not an extra row. Asserting that some other name is absent would be the obvious alternative, but it only notices that one name, whereas counting ids notices any surplus entry. The helper also gives the applicant test the ids it already needs, so the scraping there becomes strict without additional page fetches. The prefix contains a question mark, so it has to be escaped before it goes into the pattern.

Counting proves nothing if the store holds a single request, so each test first creates another one under its own unique name. Take a grid with two rows whose links carry RequestId=1a and RequestId=2b, returned for a search that should match only 2b. Today the grid test passes, since the wanted applicant is in there. With the count, the set holds 1a and 2b and the assertion fails. A grid with RequestId=2b twice gives a set of one and passes. A page without links gives an empty set and fails at the search itself, before any properties call.

The price is one extra create in each of the two tests, which I accept in preference to separate tests that would each need their own login. The check relies on unique names not containing one another; creating the other request first helps if they are numbered, because a later, longer number is not found inside an earlier one. The existing checks on the table start, the applicant name and both JSON names all stay.

@@ -54,14 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one id carried by the links that start with the given text. Fails the test
+        /// when there is none, or more than one, as when a search ignores its filter.
+        /// </summary>
+        private static string OnlyId(string html, string link)
+        {
+            // A row may link to its id more than once, so only distinct ids count.
+            var ids = new HashSet<string>();
+            foreach (Match match in Regex.Matches(html, Regex.Escape(link) + "([0-9a-f-]+)"))
+            {
+                ids.Add(match.Groups[1].Value);
+            }
+            return Assert.Single(ids);
+        }
+
         [Fact]
         public void SearchRequestGivesTheGridPartial()
         {
             using (var session = WebSession.LoggedIn())
             {
+                // Another request, which the search must leave out: the list only grows, so a
+                // grid that is not narrowed gets slower with every request.
+                CreateOne(session, RequestTests.Unique(), RequestTests.NewDni());
                 string name = RequestTests.Unique();
                 CreateOne(session, name, RequestTests.NewDni());
                 string grid = session.GetText("Solicitudes/SearchRequest?Recipient=" + name);
+                OnlyId(grid, "RequestId=");
                 Assert.StartsWith("<table class=\"datatable\">", grid.Trim());
                 Assert.Contains(name + "a Solicita", grid);
             }
@@ -72,12 +91,14 @@
         {
             using (var session = WebSession.LoggedIn())
             {
+                // Another applicant and recipient, which the searches must leave out.
+                CreateOne(session, RequestTests.Unique(), RequestTests.NewDni());
                 string name = RequestTests.Unique();
                 CreateOne(session, name, RequestTests.NewDni());
-                // Ids are scraped from the create links of each search page and fed to the
-                // matching properties action, whose JSON uses the key "Name".
-                string appId = Regex.Match(session.GetText("Solicitudes/SearchApplicant?AName=" + name), "/Solicitudes/Create\\?AppId=([0-9a-f-]+)").Groups[1].Value;
-                string recId = Regex.Match(session.GetText("Solicitudes/SearchRecipient?RName=" + name), "/Solicitudes/Create\\?RecId=([0-9a-f-]+)").Groups[1].Value;
+                // Each search page must offer create links for one person only. The id is scraped
+                // from them and fed to the matching properties action, whose JSON uses the key "Name".
+                string appId = OnlyId(session.GetText("Solicitudes/SearchApplicant?AName=" + name), "/Solicitudes/Create?AppId=");
+                string recId = OnlyId(session.GetText("Solicitudes/SearchRecipient?RName=" + name), "/Solicitudes/Create?RecId=");
                 Assert.Contains("\"Name\":\"" + name + "a\"", session.GetText("Solicitudes/GetApplicantProperties?id=" + appId));
                 Assert.Contains("\"Name\":\"" + name + "r\"", session.GetText("Solicitudes/GetRecipientProperties?id=" + recId));
             }
